The inventory request body is built twice, once in each parameterised constructor, by first summing the sizes of the parts present and then writing them with a running index. The file's own header warns that the sums and the write order must stay in step, and both constructors repeat the same select, TID and user code by hand. Any new block or fix has to be made in two places, twice each. I want the body built once, in one place, with its length following from what is written. Every body produced today, including the default one, must stay byte for byte the same.

Both parameterised constructors do the same two-pass job. First they compute nLen: 5 for the four antenna bytes and the loop flag, 3 plus the selection length for a select block, 3 for a TID block, 4 for a user block and, in the first constructor only, 4 for a reserve block. Then they allocate msgBody with that length and walk a running index j through it, writing the type byte and payload of each block. The header comment says plainly that the size sums and the write order must stay in step. That is the weakness. Every block is described twice in each constructor, once as a number and once as writes. The second constructor is a near copy of the first, minus the reserve block.

If the two passes ever disagree, the result is either an IndexOutOfRangeException or ArgumentException while writing or trailing zero bytes in the request. Neither is caught by the compiler. Because the copy exists twice, a change to one block has to be made in four spots. The duplication is the whole problem here. The protocol itself is fine, and I do not want to touch it.

The fix I want is a single builder that appends fields in wire order and derives the length from what was appended. A List<byte> does this directly. I append the header, then each present block, and call ToArray at the end. No size sum exists, so there is nothing to keep in step. The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

I break the builder into small pieces that match the blocks. One private static helper writes the header from an antenna value and a loop flag. One writes the select block: type 1, a big-endian two-byte length, then the raw selection bytes. One writes the fixed-size blocks, which share a shape: a type byte followed by exactly a given count of bytes copied from the caller's array. TID is type 2 with 2 bytes, user is type 3 with 3 bytes and reserve is type 4 with 3 bytes. A fourth method ties them together and takes a flag for whether the reserve block is included. With that flag, the first constructor becomes BuildBody(param, true) and the second becomes BuildBody(param, false).

I could keep the two-pass shape and just move it into one method with the reserve flag. That removes the duplication between constructors. It still leaves every block described once as a size and once as writes, which is the exact coupling the header warns about. I could also pre-size the list, but that brings the size sum back for no real gain on a body this small. Appending and letting the list grow is the simplest honest form.

The header helper takes the antenna as uint, and the builder casts param.Antenna to uint before passing it. The present code shifts param.Antenna right by 24, 16 and 8 and casts each result to byte. Whatever integral type Antenna is, the low eight bits of those shifts are the same bits the uint shifts produce. That holds even for a negative int, where the arithmetic shift sign-extends but the cast to byte keeps only bits 24 to 31. So the four antenna bytes stay the same. The default constructor can use the same header helper with antenna 1 and the loop flag set. That yields 00 00 00 01 01, exactly the literal it assigns today, so all three constructors go through one description of the header.

Exception behaviour needs care. Today a TidParameter shorter than 2 bytes, or a user or reserve array shorter than 3, makes Array.Copy throw an ArgumentException because the source is not long enough. I keep that behaviour. The fixed-block helper copies the requested count with Array.Copy into a scratch array of that count, and only then adds the type byte and the bytes. A short array therefore throws the same exception from the same call, before anything is appended. The difference is that msgBody is never assigned in that case, while today it is allocated and partly written before the throw. The constructor fails either way and the object is never handed out, so no caller can tell.

Longer arrays behave as today. Only the first 2 TID bytes, or the first 3 user or reserve bytes, are taken. The select block still copies the whole selection array. An empty selection still produces 01 00 00. The length bytes still use Length >> 8 & 0xFF and Length & 0xFF, so a selection longer than 65535 bytes is truncated in the length field exactly as it is now. The helpers take these parameters as byte[]. The fields are copied into a byte[] with Array.Copy and measured with Length, so they are probably byte[] already. That is the one assumption I still need to confirm against ScanTagParameter.

Take a first example: antenna 3, looping, only TidParameter set to t0 t1. Under the present lines, nLen is 5 + 3 = 8, and the writes give 00 00 00 03 01 02 t0 t1. Under the new lines, the header appends 00 00 00 03 01, the TID helper appends 02 t0 t1, and ToArray returns the same eight bytes. I move the worked example comment for TID into the builder so it stays next to the code it describes.

Take a second example through the constructor with exAnts: antenna 1, not looping, a two-byte selection s0 s1, a user array u0 u1 u2, and ReserveParameter also set. Today nLen is 5 + 5 + 4 = 14 and the body is 00 00 00 01 00 01 00 02 s0 s1 03 u0 u1 u2. The reserve array is ignored. With the reserve flag false, the builder produces those same fourteen bytes and also ignores the reserve array. Through the first constructor, the same input today gets 18 bytes with 04 and three reserve bytes at the end, and the builder with the flag true appends the same four.

The exAnts argument is accepted by the second constructor but used nowhere, today or after this work. I leave that alone. Writing it into the body would change the request format a reader relies on, and that is not this task. I only mend the constructor's doc comment. It currently says no reserve block is counted or written. After the rewrite nothing is counted at all, so I say no reserve block is written and note that exAnts is not written into the body.

The file header comment also has to change, because it describes the sum-then-write scheme and the need to keep the two in step. After the rewrite it should say that every constructor goes through one builder that appends in fixed order, and that the length follows from what is written. The sentence about the first reply byte deciding StatusCode stays as it is. StatusCode, ReceivedMessage and ReceivedInfo are untouched, as is the message's registration under 0x0210.

A test should pin each constructor's output byte for byte against the present behaviour. That covers the default body 00 00 00 01 01, and the two examples above through both constructors. It should include an empty selection, a large antenna value, and a negative one if Antenna is signed. It should check that TID, user or reserve arrays longer than needed are cut to 2 or 3 bytes, and that shorter ones still make the constructor throw ArgumentException.

@@ -1,11 +1,12 @@
 /*
  * Builds the inventory request that sets the antenna value and loop flag, optionally adding tag
- * selection and TID, user or reserve blocks. Each constructor first sums the sizes of the parts
- * present and allocates msgBody once. It then writes the fields in a fixed order with a running
- * index, so the size sums and the write order must stay in step. The first byte of the reply
- * decides StatusCode.
+ * selection and TID, user or reserve blocks. Every constructor hands the parts to one shared
+ * builder that appends them in a fixed order, so the body length follows from what is written
+ * and there is no separate size sum to keep in step. The first byte of the reply decides
+ * StatusCode.
  */
 using System;
+using System.Collections.Generic;
 
 using PortalAPI.Core;
 using PortalAPI.EntityClass;
@@ -16,114 +17,81 @@
     {
         public MsgTagInventory()
         {
-            // The default request uses antenna value 1 with the loop flag set.
-            msgBody = new byte[] { 0x00, 0x00, 0x00, 0x01, 0x01 };
+            // The default request uses antenna value 1 with the loop flag set: 00 00 00 01 01.
+            List<byte> body = new List<byte>();
+            AppendHeader(body, 1, true);
+            msgBody = body.ToArray();
         }
 
         public MsgTagInventory(ScanTagParameter param)
         {
-            // The base is 4 antenna bytes plus the loop flag. The select block adds a type byte
-            // and two length bytes to its data, the TID block adds a type byte and 2 bytes, and
-            // the user and reserve blocks add a type byte and 3 bytes each.
-            int nLen = 5;
-            if(param.SelectTagParameter != null) nLen+= 3 + param.SelectTagParameter.Length;
-            if (param.TidParameter != null) nLen += 3;
-            if (param.UserDataParameter != null) nLen += 4;
-            if (param.ReserveParameter != null) nLen += 4;
+            msgBody = BuildBody(param, true);
+        }
+        /// <summary>
+        /// Builds the same body as the constructor above, except that no reserve block is ever
+        /// written, even when ReserveParameter is set. exAnts is accepted but not written into
+        /// the body.
+        /// </summary>
+        public MsgTagInventory(ScanTagParameter param,UInt16 exAnts)
+        {
+            msgBody = BuildBody(param, false);
+        }
+        // Assembles the inventory body in wire order: 4 big-endian antenna bytes, the loop flag,
+        // then the optional select, TID, user and (when includeReserve is set) reserve blocks.
+        private static byte[] BuildBody(ScanTagParameter param, bool includeReserve)
+        {
+            List<byte> body = new List<byte>();
+            AppendHeader(body, (uint)param.Antenna, param.IsLoop);
 
-            msgBody = new byte[nLen];
-            msgBody[0] = (byte)(param.Antenna>> 24);
-            msgBody[1] = (byte)(param.Antenna >> 16);
-            msgBody[2] = (byte)(param.Antenna >> 8);
-            msgBody[3] = (byte)param.Antenna;
-            msgBody[4] = (byte)(param.IsLoop ? 1 : 0);
-
-            int j = 5;
             //select
-            if(param.SelectTagParameter != null )
-            {
-                // The select block is type 1, then a big-endian length, then the raw selection
-                // bytes.
-                msgBody[j++] = 1;
-                msgBody[j++] = (byte)(param.SelectTagParameter.Length >> 8 & 0xFF);
-                msgBody[j++] = (byte)(param.SelectTagParameter.Length & 0xFF);
-                Array.Copy(param.SelectTagParameter, 0, msgBody, j, param.SelectTagParameter.Length);
-                j += param.SelectTagParameter.Length;
-            }
+            if (param.SelectTagParameter != null)
+                AppendSelectBlock(body, param.SelectTagParameter);
 
             //tid
+            // For antenna 3, looping, with only TID bytes t0 t1, the body is
+            // 00 00 00 03 01 02 t0 t1.
             if (param.TidParameter != null)
-            {
-                msgBody[j++] = 2;
-                // Exactly 2 bytes are copied, so TidParameter must hold at least 2; a shorter
-                // array makes Array.Copy throw. For antenna 3, looping, with only TID bytes t0 t1,
-                // the body is 00 00 00 03 01 02 t0 t1.
-                Array.Copy(param.TidParameter, 0, msgBody, j, 2);
-                j += 2;
-            }
+                AppendFixedBlock(body, 2, param.TidParameter, 2);
 
             //user
             if (param.UserDataParameter != null)
-            {
-                msgBody[j++] = 3;
-                // The user and reserve blocks copy exactly 3 bytes each, so their arrays must hold
-                // at least 3 bytes.
-                Array.Copy(param.UserDataParameter, 0, msgBody, j, 3);
-                j += 3;
-            }
+                AppendFixedBlock(body, 3, param.UserDataParameter, 3);
 
-            if (param.ReserveParameter != null)
-            {
-                msgBody[j++] = 4;
-                Array.Copy(param.ReserveParameter, 0, msgBody, j, 3);
-                j += 3;
-            }
+            if (includeReserve && param.ReserveParameter != null)
+                AppendFixedBlock(body, 4, param.ReserveParameter, 3);
+
+            return body.ToArray();
         }
-        /// <summary>
-        /// Builds the same body as the constructor above, except that no reserve block is ever
-        /// counted or written, even when ReserveParameter is set.
-        /// </summary>
-        public MsgTagInventory(ScanTagParameter param,UInt16 exAnts)
+
+        private static void AppendHeader(List<byte> body, uint antenna, bool isLoop)
         {
-            int nLen = 5;
-            if (param.SelectTagParameter != null) nLen += 3 + param.SelectTagParameter.Length;
-            if (param.TidParameter != null) nLen += 3;
-            if (param.UserDataParameter != null) nLen += 4;
+            body.Add((byte)(antenna >> 24));
+            body.Add((byte)(antenna >> 16));
+            body.Add((byte)(antenna >> 8));
+            body.Add((byte)antenna);
+            body.Add((byte)(isLoop ? 1 : 0));
+        }
 
-            msgBody = new byte[nLen];
-            msgBody[0] = (byte)(param.Antenna >> 24);
-            msgBody[1] = (byte)(param.Antenna >> 16);
-            msgBody[2] = (byte)(param.Antenna >> 8);
-            msgBody[3] = (byte)param.Antenna;
-            msgBody[4] = (byte)(param.IsLoop ? 1 : 0);
+        // The select block is type 1, then a big-endian length, then the raw selection bytes.
+        private static void AppendSelectBlock(List<byte> body, byte[] select)
+        {
+            body.Add(1);
+            body.Add((byte)(select.Length >> 8 & 0xFF));
+            body.Add((byte)(select.Length & 0xFF));
+            body.AddRange(select);
+        }
 
-            int j = 5;
-            //select
-            if (param.SelectTagParameter != null)
-            {
-                msgBody[j++] = 1;
-                msgBody[j++] = (byte)(param.SelectTagParameter.Length >> 8 & 0xFF);
-                msgBody[j++] = (byte)(param.SelectTagParameter.Length & 0xFF);
-                Array.Copy(param.SelectTagParameter, 0, msgBody, j, param.SelectTagParameter.Length);
-                j += param.SelectTagParameter.Length;
-            }
+        // Exactly count bytes follow the type byte, so data must hold at least count bytes
+        // (2 for TID, 3 for user and reserve); a shorter array makes Array.Copy throw before
+        // anything is appended.
+        private static void AppendFixedBlock(List<byte> body, byte type, byte[] data, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(data, 0, part, 0, count);
+            body.Add(type);
+            body.AddRange(part);
+        }
 
-            //tid
-            if (param.TidParameter != null)
-            {
-                msgBody[j++] = 2;
-                Array.Copy(param.TidParameter, 0, msgBody, j, 2);
-                j += 2;
-            }
-
-            //user
-            if (param.UserDataParameter != null)
-            {
-                msgBody[j++] = 3;
-                Array.Copy(param.UserDataParameter, 0, msgBody, j, 3);
-                j += 3;
-            }
-        }
         public override MsgStatusCode StatusCode
         {
             get
